The Hex add form gets its captions, query-method names and tips from one text object. If a text is left empty in the source XML, nothing notices: the form just shows an unlabelled button or an empty message. A maintainer of the texts needs to be able to ask the object which captions, query methods and tips have no content, by name. It should also be possible to complete them from a second, fuller set of the same texts, without overwriting anything already there or altering that second set. Existing loading and reading must keep working as today.

This class is a holder: each property is a plain get/set over a backing field, and its header comment says outright that there is no validation and there are no defaults. The comment on `AlertCaptionText` passes the problem on, telling any consumer that shows the caption to handle an unset one itself. With this many labels, I don't expect every consumer to do that, and the one place that knows all the labels is this object.

The loader fills the object with calls such as `HexAddForm.AlertCaptionText = FormElement.Element("AlertCaptionText").Value`. An element that is absent fails right there, because there is no element to read `Value` from. An element that is present but empty passes quietly and yields an empty string. That second case is the gap: the object looks fully loaded and the form shows a blank. Absent elements stay the loader's business, and I leave that alone.

Two operations cover the need. One reports the names of the texts without content, which suits someone checking a text file. The other completes an object from another instance of the same class, presumably the same texts in another language or a default set, and returns whatever is still blank afterwards. Returning the remainder means the caller learns in one step whether the second set was itself incomplete.

For the single labels I have to choose between a handwritten table and reflection. A table would be a long list repeating every property name, and the next label somebody introduces would be forgotten in it without any compiler complaint, which is the same silent gap again. So I collect the public instance properties of type `string` that can be read and written, once, in a static array. New labels are then included by being declared.

Reflection doesn't promise any order for the properties it returns, and a report whose order may vary is awkward to compare. I sort the array by name with an ordinal comparison, so the labels come out the same way on any machine and under any culture. The collection entries follow after the labels: first the query methods, then the tips.

`QueryMethods` and `Tips` need their own treatment, since a blank can sit inside them. A blank method is reported by position, such as `QueryMethods[1]`, and a blank tip by key, such as `Tips[NoFile]`. If the collection is null or has no entries at all, I report its bare name, because there is no entry to point at and an empty method list is just as useless on the form.

Completion works by the only link each collection has between two sets. For tips that is the key: an absent key is taken over and a blank tip is replaced. For query methods it is the position, so a blank entry takes the text at the same index and a shorter list is extended with the remaining entries. This assumes both sets list the methods in the same order. That is probably so, since a plain list offers no other way to tell the entries apart, but it still has to be checked against the real text files.

The getters return the stored list and dictionary by reference, which matters here. Filling blanks in place would change a collection that somebody else may hold, and assigning the other set's collection directly would leave both objects sharing it. So I build merged copies and store those. The second set is never written to, and the dictionary copy keeps the comparer of the dictionary it came from, so a case-insensitive set of tips stays that way. The cost is that a list fetched before completion may no longer be the stored one, which I say in the comment on the getter.

Take an object with `AlertCaptionText` equal to `""` and `AddButton` equal to `"添加"`, and a second one with `"Notice"` and `"Add"`. Today the first simply keeps `""` and nothing reports it. With the new operations, the report contains `AlertCaptionText` and not `AddButton`. After completion the caption is `"Notice"` while the button is still `"添加"`, because a text that has content always wins.

For the list, suppose the first object holds `"按日期"` and `""`, and the second holds `"By date"`, `"By engine"` and `"By item"`. At present the second choice is just blank. The report gives `QueryMethods[1]`, and completion gives `"按日期"`, `"By engine"`, `"By item"`. The second object's list still has its own three entries.

Blank means null, empty or only whitespace, as a caption made of spaces looks as bare on a button as an empty one. When both sets are blank I keep the existing value rather than swapping one blank for another; only a null gives way to whatever the other set has. Some labels may be left empty on purpose. The report will name those too, which I accept, as it only informs and the object can't know the intent.

A null second set is a programming mistake, so completion throws `ArgumentNullException` before touching anything. A second set whose own collections are null is different: that can be an object only partly filled, so its null collection just contributes nothing and the current one stays as it is. Passing the object itself is harmless too, because the merge reads the original collection while writing to a copy.

Nothing here runs by itself. The setters stay plain, the loader's assignments still store exactly what they are given, and a reader still gets null or an empty string until someone asks for completion. I prefer that to substituting texts inside the getters, which would change what every current reader receives and would hide the blank from whoever maintains the XML. The header comment does need care: it says that all fields start null, which holds only for the instance fields once there is a static array.

A test should pin down that a fresh object reports its labels in ordinal order followed by `QueryMethods` and `Tips`, and that whitespace counts as blank. It should complete an object and check that existing texts survive, that a missing tip key and a short method list are taken over, and that the second set's collections are unchanged and not shared. It should also check the returned remainder when both sets lack the same text, and the exception for a null argument.

@@ -2,11 +2,14 @@
  * Holds the texts of the Hex add and query form: caption, Hex and general buttons, column labels,
  * dialog prompts, factory and upload fields, record-query labels, a list of query-method names and
  * a keyed tip dictionary. Every property is a plain get/set over its backing field, with no
- * validation, defaults or change notification. All fields start null, so QueryMethods and Tips
- * stay null until assigned. The list and dictionary are stored and returned by reference, so
- * whoever holds one can modify this object's contents.
+ * validation, defaults or change notification. All instance fields start null, so QueryMethods and
+ * Tips stay null until assigned. The list and dictionary are stored and returned by reference, so
+ * whoever holds one can modify this object's contents. GetBlankTextNames reports the texts without
+ * content, and FillBlankTextsFrom completes them on request from another instance.
  */
+using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Xml.XPath;
 using ZENLELIX;
 using System.Windows.Forms;
@@ -176,6 +179,9 @@
         // 用于存放查询Hex过程中涉及到的操作和提示消息
         private Dictionary<string, string> tips;
 
+        // 所有可读写的文本属性，按名称排序，用于检查和补全空白文本
+        private static readonly PropertyInfo[] textProperties = FindTextProperties();
+
         #endregion
 
         #region 特性定义
@@ -185,7 +191,8 @@
         /// </summary>
         public string AlertCaptionText
         {
-            // Null until assigned. A consumer that shows it directly must handle an unset caption.
+            // Null until assigned. While it is unset or blank, GetBlankTextNames lists it like any
+            // other text.
             get { return alertCaptionText; }
             set { alertCaptionText = value; }
         }
@@ -647,7 +654,8 @@
         public List<string> QueryMethods
         {
             // Returns the stored list itself, so adding or removing entries through it changes
-            // this object. The value is null until a list is assigned.
+            // this object. The value is null until a list is assigned. FillBlankTextsFrom may
+            // store a merged copy, after which a list fetched earlier is no longer the stored one.
             get { return queryMethods; }
             // Keeps the given list by reference, and assigning null clears it.
             set { queryMethods = value; }
@@ -661,8 +669,127 @@
             // The indexer throws KeyNotFoundException for an absent key, so tips that may be
             // missing need TryGetValue or ContainsKey. The value is null until assigned.
             get { return tips; }
-            // Stores the dictionary reference without copying its entries.
+            // Stores the dictionary reference without copying its entries. Only FillBlankTextsFrom
+            // replaces it with a merged copy.
             set { tips = value; }
+        }
+
+        #endregion
+
+        #region 空白文本检查与补全
+
+        /// <summary>
+        /// 返回空白文本的名称：属性名、QueryMethods[序号]或Tips[键]
+        /// </summary>
+        public List<string> GetBlankTextNames()
+        {
+            List<string> names = new List<string>();
+            foreach (PropertyInfo property in textProperties)
+            {
+                if (IsBlank((string)property.GetValue(this, null)))
+                    names.Add(property.Name);
+            }
+
+            // A collection without any entries is reported by its own name.
+            if (queryMethods == null || queryMethods.Count == 0)
+                names.Add("QueryMethods");
+            else
+            {
+                for (int i = 0; i < queryMethods.Count; i++)
+                {
+                    if (IsBlank(queryMethods[i]))
+                        names.Add("QueryMethods[" + i + "]");
+                }
+            }
+
+            if (tips == null || tips.Count == 0)
+                names.Add("Tips");
+            else
+            {
+                foreach (KeyValuePair<string, string> tip in tips)
+                {
+                    if (IsBlank(tip.Value))
+                        names.Add("Tips[" + tip.Key + "]");
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// 用另一套文本补全空白文本，已有内容保持不变，返回补全后仍为空白的文本名称
+        /// </summary>
+        public List<string> FillBlankTextsFrom(XML_EMASHexAdd fallback)
+        {
+            if (fallback == null)
+                throw new ArgumentNullException("fallback");
+
+            foreach (PropertyInfo property in textProperties)
+            {
+                string own = (string)property.GetValue(this, null);
+                string other = (string)property.GetValue(fallback, null);
+                property.SetValue(this, PickText(own, other), null);
+            }
+            queryMethods = MergeQueryMethods(queryMethods, fallback.queryMethods);
+            tips = MergeTips(tips, fallback.tips);
+            return GetBlankTextNames();
+        }
+
+        // Query methods have no key, so the two lists are matched by position.
+        private static List<string> MergeQueryMethods(List<string> own, List<string> other)
+        {
+            if (other == null)
+                return own;
+
+            List<string> merged = own == null ? new List<string>() : new List<string>(own);
+            for (int i = 0; i < other.Count; i++)
+            {
+                if (i < merged.Count)
+                    merged[i] = PickText(merged[i], other[i]);
+                else
+                    merged.Add(other[i]);
+            }
+            return merged;
+        }
+
+        // Tips are matched by key. The copy keeps the key comparer of its source.
+        private static Dictionary<string, string> MergeTips(Dictionary<string, string> own, Dictionary<string, string> other)
+        {
+            if (other == null)
+                return own;
+
+            Dictionary<string, string> source = own ?? other;
+            Dictionary<string, string> merged = new Dictionary<string, string>(source, source.Comparer);
+            foreach (KeyValuePair<string, string> tip in other)
+            {
+                string text;
+                merged.TryGetValue(tip.Key, out text);
+                merged[tip.Key] = PickText(text, tip.Value);
+            }
+            return merged;
+        }
+
+        // Keeps the own text unless it is null, or blank while the other one has content.
+        private static string PickText(string own, string other)
+        {
+            return own == null || (IsBlank(own) && !IsBlank(other)) ? other : own;
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        // Reflection promises no order, so the properties are sorted to keep reports stable.
+        private static PropertyInfo[] FindTextProperties()
+        {
+            List<PropertyInfo> found = new List<PropertyInfo>();
+            foreach (PropertyInfo property in typeof(XML_EMASHexAdd).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (property.PropertyType == typeof(string) && property.CanRead && property.CanWrite)
+                    found.Add(property);
+            }
+            found.Sort(delegate(PropertyInfo x, PropertyInfo y) { return string.CompareOrdinal(x.Name, y.Name); });
+            return found.ToArray();
         }
 
         #endregion
